The tests pin down only a handful of fixed points. The due logic is checked for the default seven-day interval only. Nothing shows that an expired snooze stops blocking the reminder. The scheduler check is exercised for one time of day only, and nobody verifies that reinstalling repairs a task pointing at a foreign exe. The start and snooze buttons are tested for what they save, but not for their real effect: the next scheduled check should stay quiet. I want the suite to cover these cases, so that regressions in interval handling, snoozing and task repair are caught.

The reminder test checks four cases, all with the default `DueDays`. A snooze one hour ahead blocks the window. Six days since the last start is "Noch nicht fällig". Seven days shows the window, and force overrides a fresh start plus an active snooze. What it never checks is a snooze that has already run out. A regression that treats any non-null `SnoozeUntil` as blocking would pass every existing assertion. So would one that compares it the wrong way round, and the user would then never be reminded again after snoozing once. I want a case where `SnoozeUntil` lies one minute in the past and the last start is seven days ago, and I expect the window. A second case is an expired snooze with a start only one day ago. That one must still fall through to "Noch nicht fällig", because an expired snooze should not make the reminder due.

Related to that is the never-started case. `DueProgress.MainLine(new Settings())` already says "sofort fällig" and `GetRemainingDays` returns 0. The scheduled check itself, though, is only ever run with a `LastStarted` or a snooze set. I expect `ReminderRunner.Run(false)` on fresh settings to show the window. This is probably what the runner does, since it presumably shares the due calculation with `DueProgress`, and the assertion pins that agreement down.

The interval is configurable through `DueDays`, but `ReminderRunner` is never run with anything other than the default. I plan a theory over pairs of interval and days-ago: (1, 1) shown, (3, 2) not shown, (3, 3) shown, (14, 7) not shown, (14, 20) shown. For each row I also assert that the runner's decision matches `DueProgress.GetRemainingDays(settings) <= 0`. The main window and the reminder then cannot drift apart. Take (3, 2): remaining days is 1, so the runner should log "Noch nicht fällig" and return false. For (3, 3) remaining is 0, which the existing `today` case shows yields "Heute fällig", and the window appears. When nothing is shown, the last log line must again read "Noch nicht fällig".

`DueProgress` itself is checked with one sample per state. Its arithmetic follows from those samples. Seven days with two elapsed gives 5, and seven with ten elapsed gives -3, so remaining equals `DueDays` minus days elapsed. A theory over (7, 0, 7), (7, 6, 1), (14, 4, 10), (3, 5, -2) and (30, 45, -15) locks that rule down across intervals. I leave out a zero interval. The existing check already shows that `DueDays = 0` with a start now yields 1, which looks like clamping, and that special case is covered there.

For the texts I only assert forms the file already demonstrates. The due date formatted "dd.MM.yyyy" appears in `MainLine` when days remain, so I check it whenever the expected value is positive. For (14, 4, 10) that is today plus ten days. "Noch 5 Tage" is the plural reminder line, so I check `$"Noch {expected} Tage"` only for values above 1, because I do not know whether one day is worded "Tag". Likewise "Seit 3 Tagen überfällig" is plural, so the overdue wording is asserted only below -1. The (7, 6, 1) row therefore checks the count and the date but no reminder text. The (3, 5, -2) row expects "Seit 2 Tagen überfällig".

On the scheduler side, `InstalledTasksPassTheCheckUntilTheSettingsChange` installs at "07:45" and verifies "OK, täglich um 07:45". A single time cannot catch a formatting slip. A leading zero dropped in "06:00" or a late time mangled by a 12-hour format would slip through. A theory over "06:00", "12:30" and "23:59", alternating `CheckAtLogon`, installs each time and expects the check to pass and echo exactly that time.

The exe-path test only proves that a task created by someone else is flagged with "EXE-PFAD FALSCH". The natural follow-up for a user is to reinstall. The check should then pass, which requires `InstallFromSettings` to overwrite the existing daily task rather than leave it. A new test creates the foreign task, confirms the check fails, reinstalls from default settings, and expects `exists && looksOk` with no trace of "EXE-PFAD FALSCH" in the info. The long `schtasks /Create` call would otherwise appear twice, so I move it into a small private helper and both tests call that helper. The call itself stays character for character the same.

Deletion is tested only after an install. The constructor already deletes tasks before every test, so deleting on an empty scheduler happens all the time. Nothing, however, asserts that a second delete is harmless and that the check then reports both tasks as missing with the same text. I add a test that calls `DeleteTasks(false, null)` on the clean state and expects `exists` false and exactly "Tägliche Prüfung: FEHLT\nPrüfung beim Anmelden: FEHLT\n". That text is the same string the existing delete test compares against, with `CheckAtLogon = true` so the logon line is requested.

The start-link button test checks that `LastStarted` lands within the last minute and that `SnoozeUntil` is cleared. The purpose of stamping is that the next scheduled run stays quiet. So after the click I feed the loaded settings to `RunReminder(saved, false)` and expect false, with "Noch nicht fällig" as the last log line. `saved` has a start of now and the default interval, which is the same situation as the existing six-days-ago case, only fresher. `RunReminder` saves the settings before running, so persisting `saved` again changes nothing.

The snooze-button test checks the saved timestamp only. For both buttons I add three checks inside the loop. `LastStarted` must still be null, because snoozing is not a start. The scheduled check must then return false, and the last log line must contain "Snooze aktiv bis". For the first button the stored settings have no start and a snooze thirty minutes ahead. For the second, the snooze runs until tomorrow at 09:00. Both match the first existing reminder assertion, which shows that an active snooze without a start is logged with that text. The open `ReminderForm` from the `using` does not interfere, because the check does not show a new window.

Several assertions read the last line of the log, so I introduce a private `LastLogLine()` helper next to `Click`. The two existing `File.ReadAllLines(AppPaths.LogPath).Last()` calls switch to it as well. That keeps the texts they assert identical and only removes duplication.

All new cases use `[Theory]` and `[InlineData]` from the same test library that provides `[Fact]`, so no new import is needed. No existing assertion is removed or loosened. The assembly still disables test parallelization, which matters because every new test shares the settings file, the log and the stubbed scheduler directory. The constructor resets settings and tasks before each case, so theory rows do not leak into each other.

@@ -17,11 +17,37 @@
     public void ReminderCheckShowsTheWindowOnlyWhenDueOrForced()
     {
         Assert.False(RunReminder(new Settings { SnoozeUntil = DateTime.Now.AddHours(1) }, false));
-        Assert.Contains("Snooze aktiv bis", File.ReadAllLines(AppPaths.LogPath).Last());
+        Assert.Contains("Snooze aktiv bis", LastLogLine());
         Assert.False(RunReminder(new Settings { LastStarted = DateTime.Now.AddDays(-6) }, false));
-        Assert.Contains("Noch nicht fällig", File.ReadAllLines(AppPaths.LogPath).Last());
+        Assert.Contains("Noch nicht fällig", LastLogLine());
         Assert.True(RunReminder(new Settings { LastStarted = DateTime.Now.AddDays(-7) }, false));
         Assert.True(RunReminder(new Settings { LastStarted = DateTime.Now, SnoozeUntil = DateTime.Now.AddHours(1) }, true));
+    }
+
+    [Fact]
+    public void ReminderCheckIgnoresAnExpiredSnooze()
+    {
+        Assert.True(RunReminder(new Settings(), false));
+        Assert.True(RunReminder(new Settings { LastStarted = DateTime.Now.AddDays(-7), SnoozeUntil = DateTime.Now.AddMinutes(-1) }, false));
+        Assert.False(RunReminder(new Settings { LastStarted = DateTime.Now.AddDays(-1), SnoozeUntil = DateTime.Now.AddMinutes(-1) }, false));
+        Assert.Contains("Noch nicht fällig", LastLogLine());
+    }
+
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(3, 2, false)]
+    [InlineData(3, 3, true)]
+    [InlineData(14, 7, false)]
+    [InlineData(14, 20, true)]
+    public void ReminderCheckFollowsTheConfiguredDueDays(int dueDays, int daysAgo, bool expectShown)
+    {
+        var settings = new Settings { LastStarted = DateTime.Now.AddDays(-daysAgo), DueDays = dueDays };
+        Assert.Equal(expectShown, DueProgress.GetRemainingDays(settings) <= 0);
+        Assert.Equal(expectShown, RunReminder(settings, false));
+        if (!expectShown)
+        {
+            Assert.Contains("Noch nicht fällig", LastLogLine());
+        }
     }
 
     [Fact]
@@ -47,6 +73,30 @@
         Assert.Equal(1, DueProgress.GetRemainingDays(new Settings { LastStarted = DateTime.Now, DueDays = 0 }));
     }
 
+    [Theory]
+    [InlineData(7, 0, 7)]
+    [InlineData(7, 6, 1)]
+    [InlineData(14, 4, 10)]
+    [InlineData(3, 5, -2)]
+    [InlineData(30, 45, -15)]
+    public void RemainingDaysCountDownFromTheConfiguredInterval(int dueDays, int daysAgo, int expected)
+    {
+        var settings = new Settings { LastStarted = DateTime.Now.AddDays(-daysAgo), DueDays = dueDays };
+        Assert.Equal(expected, DueProgress.GetRemainingDays(settings));
+        if (expected > 0)
+        {
+            Assert.Contains(DateTime.Today.AddDays(expected).ToString("dd.MM.yyyy"), DueProgress.MainLine(settings));
+        }
+        if (expected > 1)
+        {
+            Assert.Equal($"Noch {expected} Tage", DueProgress.ReminderLine(settings));
+        }
+        if (expected < -1)
+        {
+            Assert.Contains($"Seit {-expected} Tagen überfällig", DueProgress.MainLine(settings));
+        }
+    }
+
     [Fact]
     public void InstalledTasksPassTheCheckUntilTheSettingsChange()
     {
@@ -70,10 +120,23 @@
         Assert.True(SchedulerTasks.GetTaskCheck(settings).looksOk);
     }
 
+    [Theory]
+    [InlineData("06:00", false)]
+    [InlineData("12:30", true)]
+    [InlineData("23:59", false)]
+    public void InstalledTasksReportTheirDailyTime(string time, bool atLogon)
+    {
+        var settings = new Settings { DailyTime = time, CheckAtLogon = atLogon };
+        SchedulerTasks.InstallFromSettings(settings, false, null);
+        var (exists, looksOk, info) = SchedulerTasks.GetTaskCheck(settings);
+        Assert.True(exists && looksOk, info);
+        Assert.Contains($"OK, täglich um {time}", info);
+    }
+
     [Fact]
     public void CheckNamesTheExePathOfATaskThatStartsAnotherExe()
     {
-        Process.Start(new ProcessStartInfo("schtasks", "/Create /TN \"ALVENEX-Syncovery-Benutzerpflichten-Waechter Taeglich\" /SC DAILY /ST 09:00 /TR \"\\\"/alt/Waechter.exe\\\" --reminder\" /IT /F") { UseShellExecute = false })!.WaitForExit();
+        CreateForeignDailyTask();
         var (exists, looksOk, info) = SchedulerTasks.GetTaskCheck(new Settings());
         Assert.True(exists);
         Assert.False(looksOk);
@@ -81,12 +144,33 @@
     }
 
     [Fact]
+    public void ReinstallingReplacesATaskThatStartsAnotherExe()
+    {
+        CreateForeignDailyTask();
+        var settings = new Settings();
+        Assert.False(SchedulerTasks.GetTaskCheck(settings).looksOk);
+        SchedulerTasks.InstallFromSettings(settings, false, null);
+        var (exists, looksOk, info) = SchedulerTasks.GetTaskCheck(settings);
+        Assert.True(exists && looksOk, info);
+        Assert.DoesNotContain("EXE-PFAD FALSCH", info);
+    }
+
+    [Fact]
     public void DeleteTasksRemovesBothTasks()
     {
         var settings = new Settings { CheckAtLogon = true };
         SchedulerTasks.InstallFromSettings(settings, false, null);
         SchedulerTasks.DeleteTasks(false, null);
         var (exists, _, info) = SchedulerTasks.GetTaskCheck(settings);
+        Assert.False(exists);
+        Assert.Equal("Tägliche Prüfung: FEHLT\nPrüfung beim Anmelden: FEHLT\n", info);
+    }
+
+    [Fact]
+    public void DeleteTasksIsHarmlessWhenNothingIsInstalled()
+    {
+        SchedulerTasks.DeleteTasks(false, null);
+        var (exists, _, info) = SchedulerTasks.GetTaskCheck(new Settings { CheckAtLogon = true });
         Assert.False(exists);
         Assert.Equal("Tägliche Prüfung: FEHLT\nPrüfung beim Anmelden: FEHLT\n", info);
     }
@@ -101,6 +185,8 @@
         var saved = Settings.Load();
         Assert.InRange(saved.LastStarted!.Value, DateTime.Now.AddMinutes(-1), DateTime.Now);
         Assert.Null(saved.SnoozeUntil);
+        Assert.False(RunReminder(saved, false));
+        Assert.Contains("Noch nicht fällig", LastLogLine());
     }
 
     [Fact]
@@ -112,6 +198,9 @@
             form.Show();
             Click(form, button);
             Assert.InRange(Settings.Load().SnoozeUntil!.Value, expected.AddMinutes(-1), expected.AddMinutes(1));
+            Assert.Null(Settings.Load().LastStarted);
+            Assert.False(RunReminder(Settings.Load(), false));
+            Assert.Contains("Snooze aktiv bis", LastLogLine());
         }
     }
 
@@ -140,6 +229,12 @@
         return shown;
     }
 
+    private static string LastLogLine()
+        => File.ReadAllLines(AppPaths.LogPath).Last();
+
+    private static void CreateForeignDailyTask()
+        => Process.Start(new ProcessStartInfo("schtasks", "/Create /TN \"ALVENEX-Syncovery-Benutzerpflichten-Waechter Taeglich\" /SC DAILY /ST 09:00 /TR \"\\\"/alt/Waechter.exe\\\" --reminder\" /IT /F") { UseShellExecute = false })!.WaitForExit();
+
     private static void Click(Control root, string text)
         => Descendants(root).OfType<Button>().Single(b => b.Text == text).PerformClick();
 
